The music tests check that a seek decodes the right amount of the Ogg file, but the seeking test then stops the music by hand. Nothing checks that music started part way into the file comes to an end by itself. A fault where such music hangs in the playing state, or stops before its last buffers are heard, would go unnoticed. Please cover music that starts 0.3 s into the half-second file and is left to play out: it should stop on its own, and not early. The existing streaming checks must all stay as strict as they are.

The seeking test establishes one thing well: starting late leaves two pending buffers. Straight after that it calls music.Stop(), runs one scheduler update and asserts that the instance is stopped. So the stop it observes is the one it asked for. Whether the music would have stopped without being told is never examined. The streaming test does examine a natural end, but only for music played from the beginning.

That gap matters because the end of a stream is probably decided by comparing something like a position, a duration or a count of buffers, and a seek shifts exactly those quantities. If the end were derived from the full length while decoding began late, music could stay in the playing state after running dry. If it were derived from the wrong offset, it could stop while a buffer was still queued. Neither fault would alter the pending buffer count that the seeking test checks before it stops the music.

To see a natural end, a test has to keep driving the scheduler until the music reports that it has stopped, with a limit so that a hang fails instead of blocking the run. The streaming test already has such a loop: it updates the scheduler, sets the volume once when the sound plays, sleeps 10 ms, and gives up after 5 s. Copying it would leave two loops with the same limit and sleep to keep in step. I prefer to lift it into a static helper beside Playing, which returns the elapsed time and takes an optional action to run after each update.

The optional action is there because of the volume check. It belongs to the streaming test alone, and it has to run between the scheduler update and the sleep, as it does now. Passing it as a lambda keeps that order, keeps the inner extra update, and keeps the volumeSet flag as a captured local, so the test can still assert afterwards that the branch was reached. An assertion that fails inside the lambda still propagates out of the helper and fails the test.

One small shift comes with this. Today the stopwatch is read after the three assertions that follow the loop; with the helper it is read as the loop ends. The measured time can only get shorter, by the time those assertions take, which is negligible beside the 0.45 s lower bound. Both bounds stay at 0.45 and 5, and the assertions on both states stay. A timeout still fails too, since the music state would then be something other than Stopped when it is compared.

The new case uses the existing SeekingMusic with From at 0.3 s. Played from the start, the streaming test expects 0.5 s of sound and accepts no less than 0.45 s. Starting 0.3 s in leaves 0.2 s, which agrees with the two tenth-of-a-second buffers the seeking test counts, so I allow the same 0.05 s of slack and require at least 0.15 s. With only the present tests, a seeked piece that ends after 0.05 s goes unseen; under the new case it falls below the bound and fails. One that never ends leaves the loop after 5 s still in the playing state and fails as well.

I do the first scheduler update and the 300 ms wait before measuring, as the seeking test does for decoding. Without the wait, decoding time could count towards the lower bound and hide an early stop. The upper bound stays at 5 s on purpose. Something like 0.45 s would also catch music that wrongly plays the whole file, but it would make a busy machine fail the test, and the pending buffer count already pins where decoding starts.

What the new case should pin down is therefore narrow: music.State and the instance state are both Stopped with no call to Stop, and the time taken is in range. I leave the existing seeking test untouched, because an explicit stop taking effect at the next update is a separate behaviour that deserves its own check.

@@ -46,6 +46,23 @@
             return ((SoundEffectAudioInstance)sfx.Instance).Instance;
         }
 
+        /// <summary>
+        /// Updates the scheduler until the music stops or 5 s have passed, and returns the time
+        /// that took. If updated is given, it is called after every update.
+        /// </summary>
+        static TimeSpan PlayToEnd(Music music, Action updated = null)
+        {
+            var watch = Stopwatch.StartNew();
+            while (music.State == SoundState.Playing && watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                SoundScheduler.Update(clock.Elapsed);
+                if (updated != null)
+                    updated();
+                Thread.Sleep(10);
+            }
+            return watch.Elapsed;
+        }
+
         // X6
         [Fact]
         public void SoundsPlayThroughTheirManagerWithVolumePanPitchStepsAndFades()
@@ -151,14 +168,11 @@
             // 0.5 s of 8000 Hz mono in buffers of a tenth of a second.
             Assert.Equal(5, sound.PendingBufferCount);
 
-            var watch = Stopwatch.StartNew();
             bool volumeSet = false;
-            // The loop drives the scheduler until the music stops or 5 s have passed; once the
-            // sound plays, the volume is set a single time, and one more update passes it to the
-            // instance.
-            while (music.State == SoundState.Playing && watch.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                SoundScheduler.Update(clock.Elapsed);
+            // Once the sound plays, the volume is set a single time, and one more update passes it
+            // to the instance.
+            TimeSpan elapsed = PlayToEnd(music, () =>
+            {
                 if (!volumeSet && sound.State == SoundState.Playing)
                 {
                     music.SetVolume(0.5f);
@@ -166,15 +180,14 @@
                     Assert.Equal(0.5f, sound.Volume);
                     volumeSet = true;
                 }
-                Thread.Sleep(10);
-            }
+            });
 
             Assert.True(volumeSet);
             Assert.Equal(SoundState.Stopped, music.State);
             Assert.Equal(SoundState.Stopped, sound.State);
             // At least 0.45 s must pass, so the music played about its full half second and did
             // not stop early.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 0.45, 5);
+            Assert.InRange(elapsed.TotalSeconds, 0.45, 5);
         }
 
         [Fact]
@@ -239,5 +252,21 @@
             SoundScheduler.Update(clock.Elapsed);
             Assert.Equal(SoundState.Stopped, sound.State);
         }
+
+        [Fact]
+        public void MusicEndsByItselfAfterASeek()
+        {
+            var music = new SeekingMusic(MediaContent.OggFile) { From = TimeSpan.FromSeconds(0.3) };
+            var sound = (DynamicSoundEffectInstance)Playing(music.Play(1f));
+            // Decoding is done before the time is taken, so only playing counts.
+            SoundScheduler.Update(clock.Elapsed);
+            Thread.Sleep(300);
+
+            TimeSpan elapsed = PlayToEnd(music);
+            Assert.Equal(SoundState.Stopped, music.State);
+            Assert.Equal(SoundState.Stopped, sound.State);
+            // The 0.2 s left after the seek must have played, give or take 0.05 s.
+            Assert.InRange(elapsed.TotalSeconds, 0.15, 5);
+        }
     }
 }
